In the lane section of the HCM 7th AWSC report, the turn rows do not always add up. Vol Left, Vol Thru and Vol Right can total 99% or 101%, and LT Vol, Through Vol and RT Vol can come out one vehicle above or below the Traffic Vol by Lane printed just over them. Readers check these columns by hand, so the mismatch looks like a calculation error. When a lane's proportions cover its whole volume, the three percentages should total 100 and the three volumes should total the printed lane volume. Figures that already add up must stay as they are.

The lane columns print two groups of three numbers that are parts of a whole. The percentages come from the left, through and right proportions multiplied by 100, and the turn volumes come from the same proportions multiplied by the lane volume. Each number goes through its own Math.Round with MidpointRounding.AwayFromZero and is written straight to the report image. Nothing ever compares the three rounded numbers with the total they belong to.

Rounding parts separately does not preserve their sum, and that is the whole cause. Take a lane volume of 101.6 with proportions 0.25, 0.5 and 0.25. The volume is first rounded to 102 and printed. The turn volumes are then 25.5, 51 and 25.5, which print today as 26, 51 and 26. They total 103, directly beneath a lane volume of 102.

The percentages have the same flaw in both directions. Proportions of 0.125, 0.75 and 0.125 print as 13%, 75% and 13%, which is 101%. Three equal proportions of one third print as 33% each, which is 99%. Neither input is exotic, so I treat this as ordinary behaviour of the report and not as a corner case.

The outcome I want is that each group is rounded together. Every share is still rounded as it is now, then the rounded sum is compared with the rounded value of the unrounded sum. If they differ, one share moves by one in the direction that closes the gap. The share to move is the one whose rounding has already pushed it furthest the wrong way, because moving it introduces the smallest new error.

With that rule, 25.5, 51 and 25.5 become 25, 51 and 26, which total 102. The first percentage example becomes 12%, 75% and 13%, and the equal thirds become 34%, 33% and 33%. In an exact tie the earliest share in left, through, right order moves. That is arbitrary, but it is fixed, so the same lane always prints the same way, and the comment has to say so.

The shorter fix would be to round left and through and give right whatever remains. It looks attractive because right is the last row in both groups, but it fails on lanes with no right turns. A volume of 101 split evenly between left and through gives 50.5 and 50.5, which round to 51 and 51, so the remainder for right is -1. Under the rule I have chosen the same lane prints 50, 51 and 0. A share can only be lowered after it was rounded up, so it never goes below zero.

I also considered printing a decimal place, or printing the sum of the rounded turns as the lane volume. Decimals would make the mismatch smaller without removing it, and they would change every lane column. Replacing the lane volume would alter a figure that is correct today in order to suit three figures that are not. Traffic Vol by Lane therefore stays the rounded lane volume.

There is a choice about which total to aim for. I could pass in 100 for the percentages and the lane volume for the turns, or take the sum of the unrounded shares. I prefer the sum, because it corrects rounding and nothing else. If a lane has all three proportions at zero, the target is zero and the rows stay at 0%, where a fixed target of 100 would invent a split. The price is that the rows meet the printed totals only when the proportions add up to one, or close enough for the rounding to absorb. That is probably how the computation fills them, but it is worth checking.

Floating point needs some care. Three proportions of one third may add up to a hair under 100 after scaling, and rounding the sum brings it back to 100, so that noise does no harm. A more awkward value is NaN, which could appear if a proportion were ever computed from a zero volume. Today such a lane would print NaN and the report would carry on. A loop that runs while the difference is not zero would enter on NaN, and Math.Sign would then throw. I therefore let the correction run only while the absolute difference is at least one, a test that NaN fails, so the present output is kept.

The correction is written as a loop although one step is normally enough. Each of the three shares is off by at most a half, so against a whole-number total the difference cannot reach two. The loop always finishes, because each pass brings the difference one closer to zero. I find that easier to trust than a single step that silently relies on the bound.

Both groups need the same treatment and the same three-row output, so the rounding belongs in one private static method and the row writing in a small private method that takes a suffix. The suffix is the percent sign for the first group and empty for the second. The rounding method takes the shares in the order of the labels and returns them in that order. The column must still append twenty values in label order, and writing exactly three rows per call keeps that true. The Stop row and the lane volume row stay between the two groups.

Nothing changes for lanes that already add up. If the rounded shares match the rounded sum, the correction never runs and the values are the same ones printed now. The expressions that scale the proportions stay as they are, so no new conversion can shift a value. The lane flow rate that feeds the V/C ratio is read separately from the turn shares, so it is unaffected. The preview and report setup forms create TReportWriter through its constructors, and those are not involved.

Some comments have to follow the behaviour. The one beside the percentages says 0.125 shows as 13%, and the one beside the volumes says a left proportion of 0.25 of 102 gives 26. Both would be wrong for the examples above, so I will restate them with all three shares. The description at the top of the file should also warn that these rows are rounded as a group, since anyone who later rounds one of them alone would bring the mismatch back.

A test should pin down the sums first: 102 with 0.25, 0.5 and 0.25 must give 25, 51 and 26, and equal thirds must give 34%, 33% and 33%. It should include a lane without right turns, where the zero stays zero, and a lane with all proportions at zero. One case that already adds up, such as 100 with 0.2, 0.5 and 0.3, should still print 20, 50 and 30. Finally, the column should still hold twenty rows, with Stop in the fifth, because a missing or extra row would shift every value below it against its label.

@@ -6,6 +6,8 @@
  * columns appends its values in exactly the label order. A second section adds one column per
  * computed lane of each approach, so changing a label means changing the matching append in every
  * column that writes that row.
+ * In the lane section, the left, through and right rows are parts of a total. They are rounded as
+ * a group by RoundAWSCTurnShares, because rounding each one alone can make them miss that total.
  */
 using System;
 using AdditionalClasses;
@@ -24,6 +26,18 @@
 
 public partial class TReportWriter : IDisposable
 	{
+		/// <summary>
+		/// Appends the left, through and right shares of one lane as three rows, in that order.
+		/// The suffix is added to each value, such as "%" for the percentage rows.
+		/// </summary>
+		private void AddAWSCTurnShareRows(double[] turnShares, string suffix)
+		{
+			for (int i = 0; i <= turnShares.Length - 1; i++)
+			{
+				FReportImage.AddRowString(Convert.ToString(turnShares[i]) + suffix);
+			}
+		}
+
 		/// <summary>
 		/// Clears the image first, so a node that is not a TCUnsig, or not an all-way stop, ends
 		/// with an empty image and nothing rendered.
@@ -52,6 +66,8 @@
 			int numberOfLanes_approach = 0;
 			int flowRate = 0;
 			double volume;
+			// Left, through and right values of one lane, already rounded as a group.
+			double[] turnShares;
 
 			double laneFlowRate_laneGroups;
 
@@ -333,7 +349,8 @@
 			FReportImage.StartNewSection();
 			FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
 			// These twenty labels fix the order in which each lane column below appends its twenty
-			// values.
+			// values. The three "Vol ..., %" rows and the LT, Through and RT Vol rows are each
+			// written as one group of three, so their labels must stay together and in this order.
 			FReportImage.AddRowString("Lane");
 			FReportImage.AddRowString("Vol Left, %");
 			FReportImage.AddRowString("Vol Thru, %");
@@ -386,20 +403,24 @@
 					// The column header is the approach name plus the 1-based lane number. For
 					// example, "NB" with iCtr2 = 0 gives "NBLn1".
 					FReportImage.AddRowString(recordName + "Ln" + System.Convert.ToString(iCtr2 + 1));
-					// Proportions are scaled to percent and rounded away from zero. For example,
-					// 0.125 becomes 12.5, which rounds to 13 and shows as "13%".
-					FReportImage.AddRowString(System.Convert.ToString(Math.Round(Convert.ToDouble(hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].proportionOfLeftTurningVehicles * 100), MidpointRounding.AwayFromZero)) + "%");
-					FReportImage.AddRowString(System.Convert.ToString(Math.Round(Convert.ToDouble(hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].proportionOfThruVehicles * 100), MidpointRounding.AwayFromZero)) + "%");
-					FReportImage.AddRowString(System.Convert.ToString(Math.Round(Convert.ToDouble(hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].proportionOfRightTurningVehicles * 100), MidpointRounding.AwayFromZero)) + "%");
+					// Proportions are scaled to percent and rounded as a group. For example,
+					// 0.125, 0.75 and 0.125 show as "12%", "75%" and "13%", which total 100.
+					turnShares = RoundAWSCTurnShares(
+						Convert.ToDouble(hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].proportionOfLeftTurningVehicles * 100),
+						Convert.ToDouble(hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].proportionOfThruVehicles * 100),
+						Convert.ToDouble(hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].proportionOfRightTurningVehicles * 100));
+					AddAWSCTurnShareRows(turnShares, "%");
 					FReportImage.AddRowString("Stop");
 					// The volume is rounded before the turn volumes are derived from it. For
-					// example, 101.6 becomes 102, and a left proportion of 0.25 then gives 25.5,
-					// which rounds to 26 LT Vol.
+					// example, 101.6 becomes 102, and proportions of 0.25, 0.5 and 0.25 then give
+					// 25.5, 51 and 25.5, which are written as 25, 51 and 26 and total 102.
 					volume = Math.Round(Convert.ToDouble(hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].volume), MidpointRounding.AwayFromZero);
 					FReportImage.AddRowString(System.Convert.ToString(Math.Round(volume, MidpointRounding.AwayFromZero)));
-					FReportImage.AddRowString(System.Convert.ToString(Math.Round(Convert.ToDouble(volume * hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].proportionOfLeftTurningVehicles), MidpointRounding.AwayFromZero)));
-					FReportImage.AddRowString(Convert.ToString(Math.Round(Convert.ToDouble(volume * hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].proportionOfThruVehicles), MidpointRounding.AwayFromZero)));
-					FReportImage.AddRowString(System.Convert.ToString(Math.Round(Convert.ToDouble(volume * hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].proportionOfRightTurningVehicles), MidpointRounding.AwayFromZero)));
+					turnShares = RoundAWSCTurnShares(
+						Convert.ToDouble(volume * hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].proportionOfLeftTurningVehicles),
+						Convert.ToDouble(volume * hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].proportionOfThruVehicles),
+						Convert.ToDouble(volume * hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].proportionOfRightTurningVehicles));
+					AddAWSCTurnShareRows(turnShares, string.Empty);
 					// The rounded lane flow rate is kept for the V/C ratio below, and the same
 					// rounded value is printed in the next row.
 					laneFlowRate_laneGroups = Math.Round(Convert.ToDouble(hcm7InStructPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[i].lanesAtIntersection[iCtr2].laneFlowRate), MidpointRounding.AwayFromZero);
@@ -441,4 +462,47 @@
 			// memory.
 			FReportImage.Render(FPrintContext, FReportInfo);
 		}
+
+		/// <summary>
+		/// Rounds the left, through and right shares of one lane to whole numbers that add up to
+		/// the rounded sum of the unrounded shares. Shares that already add up keep their plain
+		/// rounding. The result is in left, through, right order.
+		/// </summary>
+		private static double[] RoundAWSCTurnShares(double left, double thru, double right)
+		{
+			double[] exactShares = { left, thru, right };
+			double[] roundedShares = new double[exactShares.Length];
+			double exactTotal = 0;
+			double roundedTotal = 0;
+
+			for (int i = 0; i <= exactShares.Length - 1; i++)
+			{
+				roundedShares[i] = Math.Round(exactShares[i], MidpointRounding.AwayFromZero);
+				exactTotal = exactTotal + exactShares[i];
+				roundedTotal = roundedTotal + roundedShares[i];
+			}
+
+			// Positive when the rounded shares total too much, negative when they total too little.
+			double excess = roundedTotal - Math.Round(exactTotal, MidpointRounding.AwayFromZero);
+
+			// A NaN share makes the excess NaN, which fails this test and is returned unchanged.
+			while (Math.Abs(excess) >= 1)
+			{
+				int step = Math.Sign(excess);
+				int shareToMove = 0;
+
+				// Picks the share whose rounding went furthest in the wrong direction. On a tie
+				// the earliest share is taken.
+				for (int i = 1; i <= exactShares.Length - 1; i++)
+				{
+					if ((roundedShares[i] - exactShares[i]) * step > (roundedShares[shareToMove] - exactShares[shareToMove]) * step)
+						shareToMove = i;
+				}
+
+				roundedShares[shareToMove] = roundedShares[shareToMove] - step;
+				excess = excess - step;
+			}
+
+			return roundedShares;
+		}
 	}
